Errors raised while building adjoints tell the user too little. A failed size deduction speaks only of "the output matrix", a failed zero initialization of an "expression", and a size expression that cannot be solved back ends in a raw framework exception. Asking for a derivative to a variable that is not an argument is blamed on a missing adjoint rule.

Make these texts name the variables or the call where known, state the real cause and, for sizes, suggest a remedy. Unsolvable size expressions should raise the ordinary autodiff error. Constant arguments must not break the argument check.

The errors in this code are the only thing a user sees when a function cannot be differentiated in reverse, so their wording is effectively the user interface of the feature. At present it serves the author of the transformation better than the author of the function. Someone with several matrices in one function reads "could not determine the size of the output matrix" and has to guess which one is meant.

In `ReverseOrder`, the left-hand node of an output initialization is overwritten with the input argument through `CopyFrom` before anything can go wrong. From then on the output's name is gone from that node. That explains the vague text, and it means both names have to be read first. I take `outputName` from the node and `inputName` from the classifier key, then do the same `CopyFrom` with the same key. The lookup with `First` is unchanged; its result is just held in a local.

The size failure then has all it needs. If `y` is the output and `x` the input, the present text is "$adjoint: could not determine the size of the output matrix". The new one reads "$adjoint: cannot derive the size of `x` from the initialization of `y`", followed by the reason: the initial value does not match the type of `x`, and no fixed size is known for it. It ends by suggesting that `x` be declared with constant dimensions. The condition that leads there stays as it is.

`InvertDimensionCalculation` has a worse problem, because two of its failures carry no autodiff text at all. `SingleOrDefault` throws when the size expression holds two references classified as output arguments, and the indexer on `varClassifiers` throws for a reference that has no entry. The user gets an `InvalidOperationException` about a sequence or a `KeyNotFoundException` about a dictionary, neither of which means anything in terms of their own source.

Take an output `y` initialized with `zeros(size(x,0)+size(x,1))`. The right-hand side goes through `SubstituteVariables` before the inversion, so both references most likely carry the output's name by the time they are looked up. Under the present lines that ends in the framework's complaint about more than one matching element. Under the new lines it says that the size of `x` cannot be derived from the initialization of `y`, because the size expression holds more than one unknown, and advises referring to `x` at most once in each dimension.

I replace the query with an explicit loop rather than wrapping the call in a catch. A catch for `InvalidOperationException` would also swallow unrelated faults from the enumeration, and it could not say which variable lacked an entry. The loop separates the cases: no entry, a second unknown, or the single reference the rest of the method works with. When there is no output reference, `firstOutputArg` stays null, just as `SingleOrDefault` returned null, so the check after it behaves as before.

The remedy talks about dimensions because a vector expression is descended into element by element, and each element is solved by itself. A size such as `[size(x,0), size(x,1)]` therefore has one unknown per element and must keep working. The wording says "unknown" rather than claiming `x` appears twice, since two different output arguments in one element would trip the same check.

The method needs the two names for this, so it takes them as extra parameters and hands them on in its recursive calls. It is private, so no code outside this partial class can depend on its signature. Both of its failures and the one in `ReverseOrder` share the same opening clause, and I build that in one small helper, so the three messages cannot drift apart in wording.

`ZeroInitConstructor` is different: it receives only a type and a builder, and `AdjointBackwardSweep` calls it with exactly those two arguments. I keep that signature and improve only the sentence. "Not possible to initialize expression." becomes a statement that a variable cannot be set to zeros because no fixed size follows from its type, with the same advice on constant dimensions. I leave the type itself out of the text: how it prints, and whether the exception treats its single string as a format, would still have to be checked.

In `BackwardDiffLinear` the cause itself is misreported. The index of `derivVar` is computed, the adjoint lookup runs with that index, and only afterwards is the variable tested against the arguments. For a call `f(x, y)` and the variable `z`, the index is probably -1, the lookup probably finds nothing, and the user is told "no adjoint is defined for function `f`!". The accurate message about input arguments sits a few lines lower and is never reached in that case.

Putting the argument check first fixes this. The same input now gives "cannot take the derivative of `f(x, y)` with respect to `z`: that variable is not an input argument!". When `x` is requested and the rule really is missing, the text becomes "no adjoint is defined for the derivative of `f(x, y)` with respect to `x`!". That is more precise, since the lookup depends on which argument is differentiated, not on the function alone.

Moving the check up exposes one thing that has to change with it. It casts every argument's `symbol.value` to string, and for a call like `f(2, x)` the value of the first argument is probably a number, so the cast would throw before `x` is reached. Today that happens only after a rule has been found; run first, it would also hide the missing-rule message. Using `as string` makes a constant simply not match, so such a call passes the check. `GetVariableName` on `derivVar` also runs earlier now; callers probably always pass a variable there.

For the description of the call I print plain variables by name and anything else as an ellipsis, so `f(2, x)` appears as `f(..., x)`. Printing whole nested expressions would need a textual form I have no assurance about here, and a long argument would bury the message. The phrase goes to the exception as one format value, the way the existing throws already pass theirs.

Tests should pin the text and the exception type together: `AutoDiffException` for two unknowns in one dimension, the same for a variable without a classifier, and both names in the size message. They should also request a derivative to a non-argument of a function without an adjoint rule, and expect the argument message. A vector size with one unknown per element should still be solved. Anything that compares the old texts or catches the framework exceptions would have to follow; I should search for that before finishing.

@@ -70,14 +70,20 @@
 
                     VariableClassifiers classification;
                     if (varClassifiers.TryGetValue(instr.Expr.children[0], out classification) && classification == VariableClassifiers.OutputArg) {
+                        // Both names are read before the left-hand node is overwritten, so that
+                        // errors can mention the variables as the user wrote them.
+                        var inputArgRef = varClassifiers.First(p => p.Value == VariableClassifiers.InputArg).Key;
+                        string outputName = instr.Expr.children[0].GetVariableName();
+                        string inputName = inputArgRef.GetVariableName();
+
                         // CopyFrom overwrites the left-hand node in place, so this initialization
                         // now defines the input argument.
-                        instr.Expr.children[0].CopyFrom(varClassifiers.First(p => p.Value == VariableClassifiers.InputArg).Key);
+                        instr.Expr.children[0].CopyFrom(inputArgRef);
 
                         CodeBlock.SubstituteVariables(outputArgToInputArg, instr.Expr.children[1]);
                         // Only the first argument of the right-hand side is rewritten, solving any
                         // size expression written in terms of the output argument.
-                        InvertDimensionCalculation(instr.Expr.children[1].children[0], varClassifiers);
+                        InvertDimensionCalculation(instr.Expr.children[1].children[0], varClassifiers, outputName, inputName);
 
                         // Deduce size of output arg from usage of zeros(.) function in the
                         // expression.
@@ -94,7 +100,10 @@
                             if (size == null) {
                                 // Any other right-hand kind, or a type whose size cannot be
                                 // inferred, stops the transformation here.
-                                throw new AutoDiffException("$adjoint: could not determine the size of the output matrix");
+                                throw CreateSizeException(outputName, inputName, string.Format(
+                                    "the initial value does not match the type of `{0}`, and no fixed size is known for `{0}`; " +
+                                    "declare `{0}` with constant dimensions",
+                                    inputName));
                             }
                             var builder = new PostFixExpressionBuilder();
                             // The builder receives the dimension constants and the zeros call, and
@@ -182,24 +191,46 @@
         /// Rewrites n in place so that a size expression built on the output argument's dimensions
         /// is solved back. Vector expressions and one-argument int, floor and ceil calls are
         /// descended into; any other node is inverted along the operator path from the dimensions
-        /// call up to n.
-        /// </summary>
-        private static void InvertDimensionCalculation(ExpressionTreeNode n, IDictionary<ExpressionTreeNode, VariableClassifiers> varClassifiers)
+        /// call up to n. Throws when n holds more than one output-arg reference or a variable
+        /// without a classifier.
+        /// </summary>
+        /// <param name="n">The size expression</param>
+        /// <param name="varClassifiers">The role of each variable</param>
+        /// <param name="outputName">Name of the initialized output argument, for error texts</param>
+        /// <param name="inputName">Name of the input argument to be sized, for error texts</param>
+        private static void InvertDimensionCalculation(ExpressionTreeNode n, IDictionary<ExpressionTreeNode, VariableClassifiers> varClassifiers, string outputName, string inputName)
         {
             if (n.IsVectorExpr()) {
                 foreach (var arg in n.children) {
-                    InvertDimensionCalculation(arg, varClassifiers);
+                    InvertDimensionCalculation(arg, varClassifiers, outputName, inputName);
                 }
            
             } else if (n.IsFunction("int", 1) || n.IsFunction("floor", 1) || n.IsFunction("ceil", 1)) {
-                InvertDimensionCalculation(n.children[0], varClassifiers);
+                InvertDimensionCalculation(n.children[0], varClassifiers, outputName, inputName);
            
             } else {
                 var varAccesses = CodeBlock.EnumVariableAccesses(n)
                                               .Where(varAccess => varAccess.IsVariableRef());
-                // At most one output-arg reference may occur in n, since SingleOrDefault throws on
-                // more. The indexer also throws for a reference absent from varClassifiers.
-                var firstOutputArg = varAccesses.SingleOrDefault(varAccess => varClassifiers[varAccess] == VariableClassifiers.OutputArg);
+                // At most one output-arg reference may occur in n, since an expression with two
+                // unknowns cannot be solved back.
+                ExpressionTreeNode firstOutputArg = null;
+                foreach (var varAccess in varAccesses) {
+                    VariableClassifiers classification;
+                    if (!varClassifiers.TryGetValue(varAccess, out classification)) {
+                        throw CreateSizeException(outputName, inputName, string.Format(
+                            "the size expression uses `{0}`, whose role in the derivative is unknown",
+                            varAccess.GetVariableName()));
+                    }
+                    if (classification != VariableClassifiers.OutputArg) {
+                        continue;
+                    }
+                    if (firstOutputArg != null) {
+                        throw CreateSizeException(outputName, inputName, string.Format(
+                            "the size expression holds more than one unknown; refer to `{0}` at most once in each dimension",
+                            inputName));
+                    }
+                    firstOutputArg = varAccess;
+                }
 
                 // Proceeds only when the output arg sits directly inside a dimensions function
                 // that itself has a parent; otherwise n is left unchanged.
@@ -275,6 +306,18 @@
 
 
         /// <summary>
+        /// Builds the error for an output initialization that does not reveal the size of the
+        /// input argument. reason completes the sentence and carries no final period.
+        /// </summary>
+        private static AutoDiffException CreateSizeException(string outputName, string inputName, string reason)
+        {
+            return new AutoDiffException(string.Format(
+                "$adjoint: cannot derive the size of `{0}` from the initialization of `{1}`: {2}.",
+                inputName, outputName, reason));
+        }
+
+
+        /// <summary>
         /// Appends in postfix order one constant per dimension, then a zeros call with that many
         /// arguments typed as typeInfo. Throws when no size can be inferred.
         /// </summary>
@@ -282,7 +325,10 @@
         {
             var size = typeInfo.InferMatrixSize();
             if (size == null) {
-                throw new AutoDiffException("Not possible to initialize expression.");
+                // Only the type is known here, so the text cannot name the variable.
+                throw new AutoDiffException(
+                    "$adjoint: cannot initialize a variable with zeros, because no fixed size can be " +
+                    "inferred from its type; declare it with constant dimensions.");
             }
             // One-dimensional types collapse the inferred size to its product, so [3, 4] becomes
             // the single argument 12.
@@ -467,13 +513,40 @@
 
 
         /// <summary>
+        /// Describes a requested derivative for an error text. Arguments that are not plain
+        /// variables are shown as an ellipsis. Example: f called with 2 and x, differentiated to x,
+        /// gives "the derivative of `f(..., x)` with respect to `x`".
+        /// </summary>
+        private static string DescribeDerivative(string functionName, ExpressionTreeNode[] args, string derivVarName)
+        {
+            var argNames = args.Select(arg => {
+                string argName;
+                return arg.IsVariableRef(out argName) ? argName : "...";
+            });
+            return string.Format("the derivative of `{0}({1})` with respect to `{2}`",
+                functionName, string.Join(", ", argNames), derivVarName);
+        }
+
+
+        /// <summary>
         /// Generates a standalone derivative function of function with respect to derivVar. It
-        /// checks that an adjoint rule exists and that derivVar is an argument, then clones and
+        /// checks that derivVar is an argument and that an adjoint rule exists, then clones and
         /// renames the descriptor. It returns a new code block whose body assigns fresh output
         /// variables from the adjoint call.
         /// </summary>
         private CodeBlock BackwardDiffLinear(DiffFunction diffFunction, CodeBlock codeBlock, Function function, ExpressionTreeNode[] args, ExpressionTreeNode derivVar, ExpressionTreeNode mulVar, ReductionInfoCallback infoCallback, IContextProvider contextProvider, DiffOptions diffOptions)
         {
+            // Find out which argument we need to diff
+            string derivVarName = derivVar.GetVariableName();
+            string derivative = DescribeDerivative(function.Name, args, derivVarName);
+
+            // This check precedes the adjoint lookup: a variable that is not an argument would
+            // otherwise be reported as a missing adjoint. Arguments whose value is not a string
+            // (such as constants) never match.
+            if (args.All(arg => (arg.symbol.value as string) != derivVarName)) {
+                throw new AutoDiffException(function, "cannot take {0}: that variable is not an input argument!", derivative);
+            }
+
             ExpressionTreeNode foundAdjointMethod;
             // The comparer ignores types; the index chooses which placeholder argument the
             // $adjoint pattern differentiates.
@@ -484,14 +557,7 @@
 
             bool foundAdjoint = IsAdjointDefined(function.Name, args.Length, derivVarIdx, tvs, out foundAdjointMethod, contextProvider);
             if (!foundAdjoint) {
-                throw new AutoDiffException(function, "no adjoint is defined for function `{0}`!", function.Name);
-            }
-
-            // Find out which argument we need to diff
-            string derivVarName = derivVar.GetVariableName();
-
-            if (args.All(arg => (string)arg.symbol.value != derivVarName)) {
-                throw new AutoDiffException(function, "variable `{0}` is not an input argument!", derivVarName);
+                throw new AutoDiffException(function, "no adjoint is defined for {0}!", derivative);
             }
 
             // Create the new descriptor. It is a copy of the original one
